Contract templates can carry tag hyperlinks in their page headers and footers, for instance a contract title repeated on every page, but the analysis only looks at the main body. Those tags are never collected, so the placeholders stay in the finished document as live links. Callers should be able to ask, when they analyse a document, for its headers and footers to be covered too, with tags found there collected and stripped exactly as in the body. Anyone who does not ask must keep today's result, including the tags found and their order.

The document constructor takes its relationships from doc.MainDocumentPart.HyperlinkRelationships, searches doc.MainDocumentPart.RootElement for the matching Hyperlink element, and deletes the relationship from doc.MainDocumentPart. All three steps are tied to the main part. In a Word package each header and each footer is a part of its own, with its own root element and its own relationships, so a tag hyperlink placed there is never even considered. Nothing fails: the tag is simply absent from Tags, and the link survives in the output.

That matters because a contract title or identifier is just the sort of value a template author repeats at the top of each page. The contract manager replaces titles, identifiers and statuses by tag type after building the analysis, so a placeholder in a header is skipped without any sign. A caller cannot easily work around this from outside either, since finding and stripping the links happens inside the constructor.

The collecting logic itself is fine and depends on nothing special about the main part. HyperlinkRelationships, RootElement and DeleteReferenceRelationship are all available on OpenXmlPart, which MainDocumentPart, HeaderPart and FooterPart share. So I move the loop into a private CollectTags that takes an OpenXmlPart and let the constructor decide which parts to hand it. Copying the loop for headers and again for footers would leave three versions of the same matching rule to keep in step.

One tempting shortcut is to gather the relationships of every part into one list and run the existing search over it. That is wrong, because relationship ids are only unique within a part. Suppose the body has a link with id rId4 and a header has a different link, also rId4. A pooled list would look up the header's relationship among the body's hyperlinks and could pair the header's target with the body's paragraph. Keeping relationships, search and deletion on the same part rules that out, and I want a comment on the helper saying so.

Scanning the extra parts has to be a choice. Existing callers construct the object with only the ref document, and one test expects exactly two tags and picks some of them with Single. If headers were always scanned, a template with a title in both body and header would suddenly give two title tags, and Single would throw. It would also strip links from headers that callers currently get back unchanged. I therefore keep the one-argument constructor, have it delegate with false, and add a second constructor with a boolean. A separate overload, instead of an optional parameter on the existing one, also keeps the old signature for assemblies already built against it.

Take a document whose body holds one recognised title link and whose default header holds another. Under the present lines Tags ends with one entry, the body's, and the header keeps both its hyperlink and its relationship. With the new constructor and true, CollectTags runs on the main part and then on the header, Tags ends with two entries, and both links are gone from their own parts. With false, or with the old call, only the first CollectTags runs and the result is the one entry there is today.

Order deserves a word. The loop runs from the last relationship to the first, so relationships A, B, C in the body give tags C, B, A. That stays, and the body is always processed first, so asking for headers and footers only appends to the list. The reverse order now holds within each part and not across the whole list, which means the comment above the loop has to say so, and the summary on Tags is a good place to state the sequence of body, headers, footers.

Some edge cases follow from reusing the loop. A document without headers or footers yields empty sequences, so true and false give the same tags. A template with separate first-page and default headers has several header parts, and each is visited. A header relationship with no hyperlink element in that header is skipped just as in the body, so the comment on that skip should speak of the part and not of the main body. SingleOrDefault still throws when two hyperlinks in one part share a relationship id; that rule now reaches headers for callers who opt in, and I leave it alone.

Tests should build a document with a title link in the body and one in a header, deliberately sharing the same relationship id. The old call should give one tag and leave the header link and its relationship in place; the call with true should give two tags, body first, each with a parent element from its own part. A footer case and a header link that is not recognised as a tag, which must survive, complete the picture.

@@ -3,7 +3,8 @@
  * Tag.CreateTag recognises into a Tag tied to the hyperlink's parent element. It then strips that
  * hyperlink element and its relationship from the document. ReplaceHyperLinks later writes
  * replacement text into the parent elements of the tags of one type, so it only finds anything
- * after the document constructor has filled Tags.
+ * after one of the document constructors has filled Tags. The main body is always scanned; headers
+ * and footers are scanned only when the caller asks for them.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -15,6 +16,10 @@
 {
     public class AnalyzedWordDoc
     {
+        /// <summary>
+        /// The tags found in the main body, followed by those of the headers and then those of the
+        /// footers when these were scanned too.
+        /// </summary>
         public List<Tag> Tags { get; set; }
 
         /// <summary>
@@ -25,20 +30,45 @@
             Tags = new List<Tag>();
         }
 
+        /// <summary>
+        /// Fills Tags from the main body only; headers and footers are left as they were.
+        /// </summary>
         public AnalyzedWordDoc(ref WordprocessingDocument doc)
+            : this(ref doc, false)
+        {
+        }
+
+        /// <summary>
+        /// Fills Tags from the main body and, when includeHeadersAndFooters is true, from every
+        /// header and footer of the document as well.
+        /// </summary>
+        public AnalyzedWordDoc(ref WordprocessingDocument doc, bool includeHeadersAndFooters)
         {
             Tags = new List<Tag>();
-            if (doc.MainDocumentPart.HyperlinkRelationships != null)
+            CollectTags(doc.MainDocumentPart);
+            if (!includeHeadersAndFooters)
+                return;
+            foreach (HeaderPart headerPart in doc.MainDocumentPart.HeaderParts)
+                CollectTags(headerPart);
+            foreach (FooterPart footerPart in doc.MainDocumentPart.FooterParts)
+                CollectTags(footerPart);
+        }
+
+        // Relationship ids are unique only within one part, so the hyperlinks of a part are matched
+        // against the relationships of that same part.
+        private void CollectTags(OpenXmlPart part)
+        {
+            if (part.HyperlinkRelationships != null)
             {
-                var hyLinks = doc.MainDocumentPart.HyperlinkRelationships.ToList();
-                // Walks from the last relationship down to the first over a copied list, so Tags
-                // ends up in reverse relationship order.
+                var hyLinks = part.HyperlinkRelationships.ToList();
+                // Walks from the last relationship down to the first over a copied list, so the
+                // tags of one part end up in reverse relationship order.
                 for (int i = (hyLinks.Count() - 1); i >= 0; i--)
                 {
                     var hRel = hyLinks.ElementAt(i);
-                    Hyperlink hl = doc.MainDocumentPart.RootElement.Descendants<Hyperlink>()
+                    Hyperlink hl = part.RootElement.Descendants<Hyperlink>()
                                                     .SingleOrDefault(h => h.Id == hRel.Id);//Hyperlink
-                    // Relationships with no matching hyperlink element in the main body are
+                    // Relationships with no matching hyperlink element in the same part are
                     // skipped.
                     if (hl == null)
                         continue;
@@ -49,7 +79,7 @@
                         Tags.Add(t);
                         // The relationship and hyperlink are removed only for recognised tags, so
                         // unrecognised links stay in the document as they were.
-                        doc.MainDocumentPart.DeleteReferenceRelationship(hRel.Id);
+                        part.DeleteReferenceRelationship(hRel.Id);
                         hl.Remove();
                     }
                 }
